The audio tabs are offset by the summed width of all left tabs, even collapsed ones, and the offset is set only once. Collapsing a left tab therefore leaves a hole. The audio tabs should sit directly after the left tabs that take up space, including when tabs are collapsed or shown later.

The loop over LeftTabControl.Items adds tabItem.Width for every item. Width is the requested size and does not change when a tab is collapsed, so a tab that takes no room still pushes the audio tabs to the right. The comment on _IsLoaded also says that later Loaded events leave the margin alone, so nothing corrects the offset when a tab's visibility changes while the pane is in use.

Two things have to change together: the sum must leave out collapsed tabs, and it must be worked out again when one collapses or comes back. I test for Visibility.Collapsed rather than IsVisible because a Hidden tab still keeps its place in the layout, and because IsVisible is false for every tab while the whole pane is hidden, which would give an offset of zero. I could move the calculation into its own method, but OnLowerTabPaneLoaded already does the job behind the flag, so clearing the flag and calling it again is the smaller step. The flag then means that the offset is current, and its comment has to say so.

With three left tabs of 90 each and all of them showing, the sum is 270 before and after. With the middle one collapsed, the present loop still gives 270, while the new one gives 180. Showing that tab again in a visible pane raises IsVisibleChanged and brings the sum back to 270.

The constructor subscribes each left tab, and the handler returns early until the first offset has been applied, so visibility changes during start-up do no extra work. Hiding or showing the whole pane also raises the event, but the sum comes out the same as long as no tab has changed its own Visibility. A tab collapsed while the pane is hidden raises nothing itself; the offset catches up when another left tab becomes visible again. If every left tab is collapsed during that time, the old offset remains, which I accept as a rare case. Tabs added after construction are not watched. A test should pin down the 270, 180, 270 sequence and that a Hidden tab still counts.

@@ -19,8 +19,8 @@
     public partial class XdFourDdrLowerTabPane : LowerTabPane, IAutomationLateInit, IShortcutProvider, IViewStateRequester, IVirtualInputsContainer {
 
         /// <summary>
-        /// Set once the audio tab offset has been applied, so later Loaded events leave the margin
-        /// alone.
+        /// Set while the audio tab offset is current, so later Loaded events leave the margin
+        /// alone. Cleared for a moment when a left tab is collapsed or shown, to renew the offset.
         /// </summary>
         private bool _IsLoaded = false; // this is used because OnLoaded(...) was called twice for the Primary
 
@@ -50,6 +50,17 @@
             InitLowerTabPane();
             //kludge to fix tab offset -- calc width of left tabs and set tab panel margin to width to position first tab directly below
             Loaded += OnLowerTabPaneLoaded;
+            // a left tab that is collapsed or shown later moves the audio tabs with it
+            foreach (FrameworkElement tabItem in LeftTabControl.Items)
+                tabItem.IsVisibleChanged += OnLeftTabVisibleChanged;
+        }
+
+        private void OnLeftTabVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Until the first Loaded event has applied an offset there is nothing to renew.
+            if (!_IsLoaded)
+                return;
+            _IsLoaded = false;
+            OnLowerTabPaneLoaded(this, new RoutedEventArgs());
         }
         
         /// <summary>
@@ -66,9 +77,11 @@
                 // left margin of 270 and its first tab sits just past them.
                 double tabWidth = 0;
              
-                // get the sum of the overlays tabs widths
-                foreach (FrameworkElement tabItem in LeftTabControl.Items)
-                    tabWidth += tabItem.Width;
+                // get the sum of the overlays tabs widths; a collapsed tab takes up no space
+                foreach (FrameworkElement tabItem in LeftTabControl.Items) {
+                    if (tabItem.Visibility != Visibility.Collapsed)
+                        tabWidth += tabItem.Width;
+                }
 
                 // The template must be applied before FindName, or the named panel does not exist
                 // yet and the lookup returns null.
